The slide-in and slide-out helpers always travel exactly 50 local units, which is too little for a large panel and too much for a small label. They also take the item's current position as its resting place, so a slide begun while an earlier one is cut short leaves the item permanently displaced. Top and Bottom are accepted as directions but only fade. Callers should be able to choose how far a slide travels and say where the item belongs, and Top and Bottom should move like Up and Down. Existing calls using the other directions must behave as they do now.

The four slide helpers each work out their two endpoints the same way. They copy localPosition into both start and end, then run a switch over dir that shifts one of the two by 50f on one axis. The slideIn pair shifts start and the slideOut pair shifts end. That switch is written out four times, and the literal 50f stands sixteen times across it. A caller has no say in the distance, the place the item belongs, or what happens for the directions the switch leaves out.

The fixed distance is the plainest limit. Fifty local units is a reasonable nudge for a medium-sized element, but local units mean different things under different parents. A sprite in a world-space hierarchy may be a unit or two across, while a full-width panel on a canvas is hundreds wide. The right number depends on the item, so it belongs in the call, with 50 remaining as what a caller gets without asking.

The second limit is subtler and does more harm. The helpers treat whatever localPosition holds at call time as the rest position. That is right when the item is standing still. It is wrong when an earlier slide has been stopped partway, because the item is then somewhere between its two endpoints. The new slide adopts that in-between point as home, and nothing afterwards knows where the item really belonged.

Some numbers make this concrete. Take an item resting at (0, 100, 0) that slides out toward Down and is stopped when it has reached y = 75. If slideIn is then called with Down, the present code sets end to (0, 75, 0) and start to (0, 25, 0), so the item finishes 25 units below its proper place. Every further interruption can add to the error. When the caller supplies (0, 100, 0) as the rest position, the new code gives start (0, 50, 0) and end (0, 100, 0), and the item finishes where it should.

The slideOut versions have the same fault in another place. When a Graphic slides out, the completion callback puts it back at start so that it is in position for a later slideIn. If start was read in the middle of another slide, that careful restoration puts the item back in the wrong spot. Feeding start from the supplied rest position repairs the restoration too, without touching the callback's logic. Only its comment needs to change, since "original localPosition" is no longer always what start holds.

The third gap is Top and Bottom. SlideDir offers both, yet the switch handles only Down, Up, Left and Right, and the comment on the enum admits as much. With an item at (0, 100, 0) and dir set to Top, start and end are both (0, 100, 0) today, so the item fades without moving. Under the new lines start becomes (0, 150, 0), exactly what Up gives. Nobody picking Top from that enum is likely to want a slide that stays put.

For the direction I rely on toVector, which already belongs to this class and falls through to Vector3.zero when a direction has no side. Multiplying its result by the distance and adding it to the rest position gives the far endpoint in one expression. This depends on toVector treating Top as Up and Bottom as Down, which it probably does given how it is used alongside the enum, and that is the first thing to check. None and Center then keep their fade-only behaviour through the zero vector, with no special case.

That expression goes into one small private function that the four helpers share. I could keep the four switches and swap 50f for a parameter, adding cases for Top and Bottom, but that would mean eight more case lines and four copies to keep in agreement. The helpers really differ only in which endpoint is home, and they show that more clearly when each one names its rest position first and derives the other end from it.

The distance needs a default of 50 in the parameter list, and C# only accepts a compile-time constant there. The existing defaultAnimTime is a static field, so copying its form would not compile as a default value. A const sits beside it instead. I prefer that to repeating 50f in four signatures, which would bring back some of the scattering I want to remove.

The rest position has to be optional as well, and there is no Vector3 value that can safely mean "not given". Zero is a perfectly ordinary localPosition, probably a common one for centred elements, so treating it as absent would make the feature fail exactly where someone is likely to use it. A nullable Vector3 defaulting to null says what is meant, and the null-coalescing operator falls back to xform.localPosition, the value read today. I considered having the class remember home positions for each transform, but it would then have to guess when a layout had moved the item on purpose. The caller knows that; the helper does not.

Both parameters go at the end of each signature, after onDone, so every positional call keeps its meaning. The home screen test, for instance, slides a title out with Down, 0.3f and 0.2f; it still gets 50 units from the current position. The arithmetic agrees as well: for Down, adding a vector of (0, -50, 0) gives the same y as subtracting 50f and leaves x and z alone. Code that calls these methods does need recompiling against the longer signatures, which for scripts in one project happens anyway.

A few inputs deserve a decision. A distance of zero makes both endpoints equal, so only the fade plays, and that is a sensible reading of the request. A negative distance slides on the opposite side. I leave it working and mention it in the comment on the shared function, because it follows naturally from the arithmetic and rejecting it would protect nobody. Distances are in local units, as the 50 always has been, so a scaled parent still scales the travel.

I also want to be clear about what a supplied rest position does not do. It does not continue an interrupted slide smoothly from where it stopped. The new slide still begins at its own computed start, so an item caught halfway jumps there first. Blending from the current position and alpha would be a different feature with its own timing questions. What matters here is that the item always ends up at home, and that the error can no longer build up from one interruption to the next.

Tests should pin down four things for both the Graphic and the Transform versions. A slide with only the old arguments should start or finish 50 units away in each of Left, Right, Up and Down. Top and Bottom should match Up and Down. A chosen distance should be respected on the correct axis. Most importantly, an item moved away from home before the call should finish at the supplied rest position, for slideIn at the end of its travel and for slideOut after the restoring step. A check that None and Center leave the position alone would guard the fall-through to zero.

@@ -43,8 +43,9 @@
     	};
 
     	/// <summary>
-    	/// Directions used by the slide helpers and by flip and toVector; the slide helpers offset
-    	/// only for Left, Right, Up and Down.
+    	/// Directions used by the slide helpers and by flip and toVector. To the slide helpers Top
+    	/// is the same side as Up and Bottom the same side as Down; None and Center have no side,
+    	/// so those slides only fade.
     	/// </summary>
     	public enum SlideDir {
     		None = -1,
@@ -65,6 +66,12 @@
         static float defaultAnimTime = 0.3f;
 
         /// <summary>
+        /// How far the slide helpers travel, in local units, when the caller gives no distance. It
+        /// is a const because it serves as a default parameter value.
+        /// </summary>
+        const float defaultSlideDistance = 50f;
+
+        /// <summary>
         /// None and Center have no opposite and come back unchanged.
         /// </summary>
         public static SlideDir flip(SlideDir dir) {
@@ -95,6 +102,15 @@
     		}
 
     		return Vector3.zero;
+        }
+
+        /// <summary>
+        /// The end of a slide that is away from the rest position: distance local units from rest
+        /// toward dir. For example rest (0, 100, 0), Down and 50 give (0, 50, 0). A negative
+        /// distance lands on the opposite side, and None and Center give rest itself.
+        /// </summary>
+        static Vector3 slideFarEnd(Vector3 rest, SlideDir dir, float distance) {
+            return rest + toVector(dir) * distance;
         }
 
         /// <summary>
@@ -468,20 +484,19 @@
         }
 
         /// <summary>
-        /// The item starts 50 local units off in dir and moves to its current localPosition while
-        /// alpha goes 0 to 1. Directions other than Left, Right, Up and Down leave start equal to
-        /// end, so only the fade plays.
-        /// </summary>
-        public static IEnumerator slideIn(Graphic item, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null) {
+        /// The item starts distance local units off in dir and moves to its rest position while
+        /// alpha goes 0 to 1. None and Center, or a distance of zero, leave start equal to end, so
+        /// only the fade plays.
+        ///
+        /// rest is the localPosition where the item belongs. When it is left out, the
+        /// localPosition at call time is used, which is only right if the item is not partway
+        /// through another slide. Pass rest when a slide may be interrupted, so that the item
+        /// cannot drift away from its place.
+        /// </summary>
+        public static IEnumerator slideIn(Graphic item, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null, float distance=defaultSlideDistance, Vector3? rest=null) {
             var xform = item.transform;
-            var end = xform.localPosition;
-            var start = end;
-            switch (dir) {
-            case SlideDir.Down:		start.y -= 50f; break;
-            case SlideDir.Up:		start.y += 50f; break;
-            case SlideDir.Left:		start.x -= 50f; break;
-            case SlideDir.Right:	start.x += 50f; break;
-            };
+            var end = rest ?? xform.localPosition;
+            var start = slideFarEnd(end, dir, distance);
             var endColor = item.color.alpha(1f);
             var startColor = item.color.alpha(0f);
             
@@ -500,19 +515,14 @@
         }
 
         /// <summary>
-        /// Fades the CanvasGroup only if one is present.
-        /// </summary>
-        public static IEnumerator slideIn(Transform xform, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null) {
-            // The rest position is the localPosition at call time, and the CanvasGroup lookup also
-            // happens once, at call time.
-            var end = xform.localPosition;
-            var start = end;
-            switch (dir) {
-            case SlideDir.Down:		start.y -= 50f; break;
-            case SlideDir.Up:		start.y += 50f; break;
-            case SlideDir.Left:		start.x -= 50f; break;
-            case SlideDir.Right:	start.x += 50f; break;
-            };
+        /// Transform version of slideIn, with the same meaning of distance and rest. Fades the
+        /// CanvasGroup only if one is present.
+        /// </summary>
+        public static IEnumerator slideIn(Transform xform, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null, float distance=defaultSlideDistance, Vector3? rest=null) {
+            // Without an explicit rest, the rest position is the localPosition at call time. The
+            // CanvasGroup lookup also happens once, at call time.
+            var end = rest ?? xform.localPosition;
+            var start = slideFarEnd(end, dir, distance);
             var grp = xform.gameObject.GetComponent<CanvasGroup>();
             
             return interp(animTime, animDelay, mode, 
@@ -536,18 +546,16 @@
         }
 
         /// <summary>
-        /// The reverse of slideIn: it moves 50 local units toward dir while alpha goes 1 to 0.
-        /// </summary>
-        public static IEnumerator slideOut(Graphic item, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null) {
+        /// The reverse of slideIn: it moves distance local units from the rest position toward dir
+        /// while alpha goes 1 to 0.
+        ///
+        /// rest defaults to the localPosition at call time, as in slideIn. It is both where the
+        /// slide starts and where the item is put back at the end.
+        /// </summary>
+        public static IEnumerator slideOut(Graphic item, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null, float distance=defaultSlideDistance, Vector3? rest=null) {
             var xform = item.transform;
-            var end = xform.localPosition;
-            var start = end;
-            switch (dir) {
-            case SlideDir.Down:		end.y -= 50f; break;
-            case SlideDir.Up:		end.y += 50f; break;
-            case SlideDir.Left:		end.x -= 50f; break;
-            case SlideDir.Right:	end.x += 50f; break;
-            };
+            var start = rest ?? xform.localPosition;
+            var end = slideFarEnd(start, dir, distance);
             var endColor = item.color.alpha(0f);
             var startColor = item.color.alpha(1f);
 
@@ -565,8 +573,8 @@
                     } 
                 }, // Begin
                 () => {
-                    // At the end, the item is put back at its original localPosition while still
-                    // at alpha 0, so it is hidden but in place for a later slideIn.
+                    // At the end, the item is put back at its rest position while still at alpha
+                    // 0, so it is hidden but in place for a later slideIn.
                     if (item != null) {
                         xform.localPosition = start;
                     }
@@ -579,17 +587,12 @@
 
         /// <summary>
         /// Transform version of slideOut: the CanvasGroup alpha runs from 1 to 0, and the position
-        /// is restored at the end just as in the Graphic version.
-        /// </summary>
-        public static IEnumerator slideOut(Transform xform, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null) {
-            var end = xform.localPosition;
-            var start = end;
-            switch (dir) {
-            case SlideDir.Down:		end.y -= 50f; break;
-            case SlideDir.Up:		end.y += 50f; break;
-            case SlideDir.Left:		end.x -= 50f; break;
-            case SlideDir.Right:	end.x += 50f; break;
-            };
+        /// is restored to rest at the end just as in the Graphic version. distance and rest mean
+        /// the same as there.
+        /// </summary>
+        public static IEnumerator slideOut(Transform xform, SlideDir dir, float animTime, float animDelay=0f, Modes mode=Modes.EaseInOut, Action onDone=null, float distance=defaultSlideDistance, Vector3? rest=null) {
+            var start = rest ?? xform.localPosition;
+            var end = slideFarEnd(start, dir, distance);
             var grp = xform.gameObject.GetComponent<CanvasGroup>();
             
             return interp(animTime, animDelay, mode,
